When a peer drops out of a match, nothing in the main game scene notices. If a client disconnects while the level is loading, the server keeps listing it as "waiting for …" and never starts the match, so everyone else is stuck on the loading screen. If the server goes away, clients sit on their current screen indefinitely with a locked cursor. A leaver's avatar also stays frozen in the world.

The match should carry on without players who leave. Clients who lose the server should get a short notice and then land back on the main menu.

The start-of-match flow depends on every player in `gameSetupScript.playerList` eventually reporting in. The server marks itself loaded in `Awake`. Each client sends `RPC_TellServerLocalPlayersReady`, which flips its node's `isPlayerGameLoaded`. The server's `OnGUI` walks the list, prints "loaded" or "waiting for" per row, and only sends `RPC_SetAllPlayersReady` when `isAllPlayersLoaded` stays true for the whole list.

Nothing removes a player from that condition when their connection ends. Take three players: A is the server, and B and C are clients, with C dropping out before its scene finishes loading. Today A's screen shows "A loaded", "B loaded" and "waiting for  C" on the rows at y=250, 275 and 300. `isAllPlayersLoaded` ends up false on every pass, so the RPC is never sent. B stays on "waiting for other players ..." and A stays on its list, and neither can leave short of quitting. The cause is that the loading loop has no notion of a peer that is gone.

The client side has the mirror problem. The component has no handler for the server going away. A client that loses its server mid-load keeps showing "waiting for other players ...". A client that loses it mid-match leaves `isAllPlayersReady` true and the cursor locked, with nothing in the scene telling it the session is over.

Unity's legacy networking already tells every script in the scene about both events. `OnPlayerDisconnected(NetworkPlayer)` reaches the server, and `OnDisconnectedFromServer(NetworkDisconnection)` reaches a client whose link ends, and also the server if it disconnects itself. This component owns the loading screen and the end-of-match flow, so it is the right place to react to both.

For the server, I keep a list of disconnected players keyed by `NetworkPlayer.ToString()`, the same key `CreateSortedRacerList` already uses. The loading loop checks that list first. A disconnected player gets the row "<name> disconnected" and no longer clears `isAllPlayersLoaded`.

With C gone, A's rows become "A loaded", "B loaded" and "C disconnected". The RPC goes out on that pass and the match starts for A and B. The row spacing and the `numberOfLoadedPlayers` counter stay as they are, so the leaver's row keeps its slot instead of shifting the others up. The comment above the RPC send says it fires once all are loaded, so I reword it to say every player still connected.

I considered simply setting the leaver's `isPlayerGameLoaded` to true in the handler. That would end the wait with fewer lines, but the screen would then claim the player loaded. It would also write false state into a node that `NetworkPlayerConnectionInfo` probably carries back to the lobby. Removing the node from `playerList` is also out, because that list belongs to `NetworkPlayerConnectionInfo`. The lobby's rematch handling probably relies on its contents, and the racer spawn indices were computed from it in `Awake`. A private list local to this scene leaves all of that alone and vanishes with the scene.

The same server handler also calls `Network.RemoveRPCs(player)` and `Network.DestroyPlayerObjects(player)`. Every avatar here is created with `Network.Instantiate`, and that is buffered. Without cleanup a leaver's soldier, racer or puzzle object stays in every remaining world, frozen at its last synced pose, and its buffered instantiate lingers. Because `OnPlayerDisconnected` only ever reaches the server, these calls need no `Network.isServer` guard. A player who leaves after loading gets the same treatment, and on the loading screen their row changes from "loaded" to "disconnected".

For the client, `OnDisconnectedFromServer` sets a lost-connection flag and clears the static `isAllPlayersReady`. That static is what the sync and AI scripts check before doing anything, so clearing it quiets them instead of having them push state into a dead connection. The handler also releases the cursor. `Screen.lockCursor = false` alone is probably not enough, because the game-over branch has to set `unlockCursorForDebugging` on every `LockCursorScript`, which suggests those scripts relock otherwise. So the handler does the same loop. It then schedules a return to the main menu with `Invoke`, after a short public delay defaulting to 2 seconds, so the player can read why the match vanished.

The return loads `Application.loadedLevel - 2`, the same main-menu offset `Awake` already uses when there is no connection. I leave `Awake`'s two copies of that fallback untouched, since they behave correctly and are not part of this problem.

`OnGUI` gets a new first branch that draws the background and "connection lost, returning to main menu ..." whenever the flag is set. It has to come before the loading and game-over branches. Otherwise a client that was mid-load would keep drawing "waiting for other players ...", and one that had just seen the game end would run the game-over branch again. The text avoids saying "server" because the same message reaches a server that disconnects itself, and "connection lost" is true in both cases.

The new branch needs the same GUI depth, skin and native-resolution matrix that the loading and game-over branches each set up inline. A third identical copy of those dozen lines would be worse than the current two. So I move them into one private method and call it from all three branches. The GUI state before the labels stays exactly as now.

Ordering matters at the edges. The disconnect handler returns early if the flag is already set, so a duplicate notification does not schedule a second scene load. If `RPC_RevertToLobby` loads the lobby first, this object is destroyed and the pending `Invoke` dies with it, so the two returns cannot both fire. The server never sets the flag unless it disconnects itself. A player who leaves after game over only reaches the cleanup calls, which do no harm while the server is already waiting to revert to the lobby.

Nothing the other code relies on changes. `isAllPlayersReady` keeps its name, its static storage and its meaning. `MatchLevel` still assigns the same four fields after `AddComponent`, and the new delay field has a default. The RPC names and parameters are untouched, so peers on the wire agree as before.

A test worth running uses three instances. Drop one client before it finishes loading, and confirm the server lists it as disconnected and the other two enter the match. Drop a client mid-match, and confirm its avatar disappears on the remaining peers. Stop the server, and confirm each client shows the lost-connection screen, unlocks the cursor and lands on the main menu about two seconds later.

@@ -22,6 +22,22 @@
 	private NetworkScoreBoard scoreBoard;
 	private bool wasGameOver = false;
 	
+	/// <summary>
+	/// Players (by NetworkPlayer string) that dropped out since this scene loaded; the server
+	/// stops waiting for them on the loading screen.
+	/// </summary>
+	private List<string> disconnectedPlayersList = new List<string>();
+	
+	/// <summary>
+	/// Set once the connection is gone; the lost-connection screen stays up until the main menu loads.
+	/// </summary>
+	private bool isConnectionLost = false;
+	
+	/// <summary>
+	/// Seconds the lost-connection screen is shown before returning to the main menu.
+	/// </summary>
+	public float connectionLostDelay = 2.0f;
+	
 	[RPC]
 	private void RPC_SetAllPlayersReady()
 	{
@@ -38,23 +54,19 @@
 	
 	void OnGUI()
 	{
-		if (!isAllPlayersReady && !wasGameOver) // draw the ready up screen if not all worlds are ready
-		{
-			// set the gui systems coordinate frame to match the native coordinates of the orthographic camera
-			GUI.depth = 0;
-			GUI.skin = loadingGUISkin;
-	         
-			// Setup screen -> normalized screen coordinates 
-			Vector3 translation = new Vector3( 0.0F, 0.0F, 0.0F );
-			        
-			// No rotation
-			Quaternion rotation = Quaternion.identity;
-
-			// Scale
-			Vector3 scale = new Vector3( Screen.width / GUIGlobals.nativeHorizontalResolution, Screen.height / GUIGlobals.nativeVerticalResolution, 1 );
-			        
-			// Set a matrix for following IMGUI code
-			GUI.matrix = Matrix4x4.TRS( translation, rotation, scale );
+		if (isConnectionLost) // the session is gone, nothing else on screen matters any more
+		{
+			SetupFullScreenGUI();
+			
+			Rect backgroundRect = new Rect(0, 0, GUIGlobals.nativeHorizontalResolution, GUIGlobals.nativeVerticalResolution);
+			GUI.Label(backgroundRect, "", "backgroundStyle");
+			
+			Rect lostLabelRect = new Rect(200, 500, 800, 50);
+			GUI.Label(lostLabelRect, "connection lost, returning to main menu ...");
+		}
+		else if (!isAllPlayersReady && !wasGameOver) // draw the ready up screen if not all worlds are ready
+		{
+			SetupFullScreenGUI();
 		
 			// Rects are in native-resolution units, and the matrix above stretches them to the
 			// real screen.
@@ -67,7 +79,13 @@
 				bool isAllPlayersLoaded = true;
 				foreach(NetworkPlayerNode item in gameSetupScript.playerList)
 				{
-					if(item.isPlayerGameLoaded)
+					if(disconnectedPlayersList.Contains(item.networkPlayer.ToString()))
+					{
+						// A player who dropped out will never report in, so it must not hold up the rest.
+						Rect labelRect = new Rect(250, 250 + numberOfLoadedPlayers*25, 800, 50);
+						GUI.Label(labelRect, item.playerName + " disconnected");
+					}
+					else if(item.isPlayerGameLoaded)
 					{
 						// Each player takes a 25-unit row, so the third player's label sits at
 						// y=300.
@@ -86,7 +104,7 @@
 				}
 				
 				// The RPC sets isAllPlayersReady on every peer, which ends this branch. Until then
-				// it is sent on each OnGUI pass once all are loaded.
+				// it is sent on each OnGUI pass once every player still connected is loaded.
 				if(isAllPlayersLoaded == true && Network.isServer)
 				{
 					networkView.RPC("RPC_SetAllPlayersReady", RPCMode.All);
@@ -107,20 +125,7 @@
 				item.unlockCursorForDebugging = true;
 			}
 			
-			GUI.depth = 0;
-			GUI.skin = loadingGUISkin;
-	         
-			// Setup screen -> normalized screen coordinates 
-			Vector3 translation = new Vector3( 0.0F, 0.0F, 0.0F );
-			        
-			// No rotation
-			Quaternion rotation = Quaternion.identity;
-
-			// Scale
-			Vector3 scale = new Vector3( Screen.width / GUIGlobals.nativeHorizontalResolution, Screen.height / GUIGlobals.nativeVerticalResolution, 1 );
-			        
-			// Set a matrix for following IMGUI code
-			GUI.matrix = Matrix4x4.TRS( translation, rotation, scale );
+			SetupFullScreenGUI();
 			
 			// OnGUI runs several times per frame, so this flag makes sure the server schedules the
 			// lobby return only once; its RPC takes every peer back.
@@ -149,6 +154,70 @@
 		isAllPlayersReady = false;
 		// The lobby is the scene one index below this one. The main menu is two below.
 		Application.LoadLevel(Application.loadedLevel - 1);
+	}
+	
+	/// <summary>
+	/// Shared setup for the loading, game over and lost-connection screens: the GUI coordinate
+	/// frame matches the native resolution and is stretched to the real screen.
+	/// </summary>
+	void SetupFullScreenGUI()
+	{
+		GUI.depth = 0;
+		GUI.skin = loadingGUISkin;
+		
+		// Setup screen -> normalized screen coordinates 
+		Vector3 translation = new Vector3( 0.0F, 0.0F, 0.0F );
+		
+		// No rotation
+		Quaternion rotation = Quaternion.identity;
+
+		// Scale
+		Vector3 scale = new Vector3( Screen.width / GUIGlobals.nativeHorizontalResolution, Screen.height / GUIGlobals.nativeVerticalResolution, 1 );
+		
+		// Set a matrix for following IMGUI code
+		GUI.matrix = Matrix4x4.TRS( translation, rotation, scale );
+	}
+	
+	// only ever sent to the server
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		if(!disconnectedPlayersList.Contains(player.ToString()))
+		{
+			disconnectedPlayersList.Add(player.ToString());
+		}
+		
+		// drop the leaver's buffered RPCs and its network instantiated avatar, so nothing of it
+		// stays frozen in the remaining worlds
+		Network.RemoveRPCs(player);
+		Network.DestroyPlayerObjects(player);
+	}
+	
+	// sent to a client losing the server, and to the server when it disconnects itself
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		if(isConnectionLost)
+		{
+			return;
+		}
+		
+		isConnectionLost = true;
+		isAllPlayersReady = false; // stops the sync scripts from talking to a dead connection
+		
+		Screen.lockCursor = false;
+		LockCursorScript[] lockCursorsInHierarchy = HelperFunctions.FindObjectsOfType<LockCursorScript>();
+		foreach(LockCursorScript item in lockCursorsInHierarchy)
+		{
+			item.unlockCursorForDebugging = true;
+		}
+		
+		Invoke("ReturnToMainMenu", connectionLostDelay);
+	}
+	
+	void ReturnToMainMenu()
+	{
+		Screen.lockCursor = false;
+		// The main menu is two scenes below this one.
+		Application.LoadLevel(Application.loadedLevel - 2);
 	}
 	
 	void Awake()
